When the Show or Hide timeline of the malt catch tutorial cannot be played, because its director is missing, has no playable asset or is disabled, the tutorial gets stuck. The end of the tutorial is never announced or the tutorial scene is never closed, and the game waiting behind it does not start. At best there is a bare exception that does not say which timeline is broken. A broken animation should cost the player only the animation: StartScene and NextScene should log an error naming the timeline and the cause instead of throwing, and the tutorial should still move on.

Both steps of this tutorial hang on one event, the stop of a timeline. StartScene passes PlayTimeline an action that pushes through OnEntTutorialSubject, and NextScene passes one that calls CloseTutorial with SceneName.MaltCatch_Tutorial. PlayTimeline subscribes that action to OnBehaviourStopAsObservable, then stops and plays the director. Nothing else runs either action, so a timeline that never starts means a step that never happens.

That matters more here than a lost animation would suggest. The header comment says MaltCatchPresenter waits for the unload of the tutorial scene before its game starts. If Hide cannot run, the scene stays loaded and the player sits on a finished tutorial with no way forward. If Show cannot run, whoever listens to OnEndTutorialAsObservable never learns that the explanation is over.

The present code can fail in two ways. If GetPlayableDirector returns null, the null goes straight into the subscription chain and then to director.Stop(), so a NullReferenceException comes out of StartScene or NextScene without mentioning Show or Hide. The lookup may also throw by itself, probably when no entry matches, and that escapes just as directly. The second way is quieter: a director without a playable asset, or one that is disabled or on an inactive object, accepts Play() but runs nothing, so no stop ever follows. Unity may print a warning of its own for some of these, but nothing ties it to the tutorial being stuck.

I could throw an InvalidOperationException with a good message. That fixes the diagnosis but leaves the player exactly as stuck, since the action still does not run. Sending OnError through the subject is another candidate, but it ends the stream for every listener, and a listener that only handles values would probably rethrow it. It also does nothing for Hide, whose result is a scene closing and not a value. The useful outcome is to log the fault and carry on with the step the timeline was leading up to.

So PlayTimeline first asks a small helper, TryFindDirector, whether the timeline can run. If not, it logs through UnityEngine.Debug.LogError with the scene, the timeline and the cause, schedules the action and returns. Because it returns before subscribing to the stop event, the action cannot run a second time from the same call. When the director is usable, the code goes on to the same subscription, Stop() and Play() as today.

I schedule the skipped step with Observable.NextFrame() and do not call it on the spot. A plain Subject keeps nothing for late subscribers, so a value pushed from inside StartScene is lost to a view that calls StartScene first and subscribes just afterwards. With a real timeline that order works, because the stop normally comes later. Waiting one frame keeps it working for a skipped timeline too, and it spares NextScene from closing the scene in the middle of whatever button handler called it. A null action is still allowed, and then nothing is scheduled.

The helper catches Exception around the lookup and nowhere else. That is broad, but the lookup belongs to the timeline library and I do not want to depend on which type it throws when an entry is missing. The whole exception goes into the log text, so its stack trace survives. Exceptions from Stop(), Play() or the action itself are not caught: those are different faults, and hiding them would make matters worse.

The order of the checks matters. The null test comes first, and since the variable is typed as PlayableDirector it uses Unity's own comparison, so a destroyed director counts as missing. Only then is it safe to read playableAsset, isActiveAndEnabled and name. I prefer these checks to looking at the director's state after Play(), because each one gives its own cause, and a misread state could run the action early and then again at the real stop.

Take NextScene with no director for Hide. Under the present lines director is null, the call ends in a NullReferenceException, and CloseTutorial is never reached. Under the new lines the log reads "MaltCatch_Tutorial: the Hide timeline cannot be played and is skipped: no director was found for it", assuming the scene and timeline names print as their identifiers, and CloseTutorial is called on the next frame.

Now take StartScene with an enabled director on an object called ShowDirector that has no playable asset. Today Stop() and Play() return normally, nothing plays, and OnNext is never called. Afterwards the error says that the director on 'ShowDirector' has no playable asset, and listeners receive Unit.Default one frame later.

Several comments need to follow. The header, the text on the Show action and the text on the Hide action all describe a step that happens only when a timeline stops, which is no longer the whole story. OnEndTutorialAsObservable gets a summary saying that a skipped Show also produces a value. The tutorial's Controller creates this presenter through its Factory and hands it out through GetPresenter; neither that nor any public signature is affected. What a caller can notice is that StartScene and NextScene no longer throw for an unusable director, and that the step after the skipped timeline still runs.

A test should cover a missing director, a missing asset and a disabled director for both timelines, checking one error log that names the timeline and exactly one run of the following step, no earlier than the next frame. It should include a listener that subscribes right after StartScene returns. One more case with a healthy director should show that no error is logged and that the step waits for the stop. Repeated calls to NextScene while Hide is playing still add a subscription each time; that is a separate question, and I leave it alone.

@@ -2,8 +2,9 @@
  * Runs the malt catch tutorial that the game scene loads additively. StartScene plays the Show
  * timeline and, when it stops, pushes a value through OnEndTutorialAsObservable. NextScene plays
  * the Hide timeline and then calls CloseTutorial with MaltCatch_Tutorial, the scene whose unload
- * MaltCatchPresenter waits for before its game starts. The Factory wires the timeline, routing and
- * key-value use cases, binding the key-value one to the tutorial save path.
+ * MaltCatchPresenter waits for before its game starts. A timeline that cannot be played is logged
+ * as an error and skipped, and the step that follows it still runs. The Factory wires the timeline,
+ * routing and key-value use cases, binding the key-value one to the tutorial save path.
  */
 using UnityEngine;
 using CAFU.Core.Utility;
@@ -53,15 +54,33 @@
         /// </summary>
         public IRoutingUseCase RoutingUseCase { get; set; }
 
+        /// <summary>
+        /// Pushes a value when the Show timeline stops, or one frame after StartScene when that
+        /// timeline cannot be played and is skipped.
+        /// </summary>
         public IObservable<Unit> OnEndTutorialAsObservable => OnEntTutorialSubject;
 
         /// <summary>
         /// タイムラインを再生
         /// </summary>
-        /// <param name="action">終了時アクション</param>
+        /// <param name="action">終了時アクション（再生できない場合は次のフレームで実行）</param>
         private void PlayTimeline(TimelineName.MaltCatchTutorial timeline, System.Action action = null)
         {
-            var director = this.GetPlayableDirector(timeline);
+            PlayableDirector director;
+            string problem;
+            if (!TryFindDirector(timeline, out director, out problem))
+            {
+                UnityEngine.Debug.LogError($"{SceneName.MaltCatch_Tutorial}: the {timeline} timeline cannot be played and is skipped: {problem}");
+
+                // No stop will ever come from this timeline, so the action is run without it. It
+                // waits one frame so that listeners subscribed right after this call are reached.
+                if (action != null)
+                {
+                    Observable.NextFrame().Subscribe(_ => action());
+                }
+                return;
+            }
+
             // The stop callback is subscribed before the restart so that it fires for this run,
             // and a null action is filtered out.
             director.OnBehaviourStopAsObservable()
@@ -74,12 +93,48 @@
             director.Play();
         }
 
+        /// <summary>
+        /// Finds the director of the timeline and checks that it is able to play. When it is not,
+        /// problem describes the cause for the error log.
+        /// </summary>
+        private bool TryFindDirector(TimelineName.MaltCatchTutorial timeline, out PlayableDirector director, out string problem)
+        {
+            director = null;
+            problem = null;
+
+            try
+            {
+                director = this.GetPlayableDirector(timeline);
+            }
+            catch (Exception e)
+            {
+                // Whatever the lookup throws, the result is the same: there is nothing to play.
+                problem = $"the director lookup failed: {e}";
+                return false;
+            }
+
+            if (director == null)
+            {
+                problem = "no director was found for it";
+            }
+            else if (director.playableAsset == null)
+            {
+                problem = $"the director on '{director.name}' has no playable asset";
+            }
+            else if (!director.isActiveAndEnabled)
+            {
+                problem = $"the director on '{director.name}' is disabled or inactive";
+            }
+
+            return problem == null;
+        }
+
         public void StartScene()
         {
             PlayTimeline(TimelineName.MaltCatchTutorial.Show, () =>
             {
-                // This fires when the Show timeline stops, before NextScene hides the tutorial, so
-                // listeners learn that the explanation finished playing, not that the scene
+                // This fires when the Show timeline stops or is skipped, before NextScene hides the
+                // tutorial, so listeners learn that the explanation is over, not that the scene
                 // closed.
                 OnEntTutorialSubject.OnNext(Unit.Default);
             });
@@ -90,7 +145,8 @@
             PlayTimeline(TimelineName.MaltCatchTutorial.Hide, () =>
             {
                 // Closing waits for the Hide timeline to stop, so the tutorial scene is not closed
-                // partway through its Hide timeline.
+                // partway through its Hide timeline. If that timeline cannot be played, the scene
+                // is closed all the same, because the game does not start until it is unloaded.
                 this.CloseTutorial(SceneName.MaltCatch_Tutorial);
             });
         }
